A plant stand observation can hand back its row spacing and its count length as a number with a unit, but offers no matching way to store one. Anyone saving a measurement has to glue the "number unit" text together by hand, and a stray or missing space makes the row spacing silently read back as 10 inches. Let callers store both measurements from a number and a unit, so that they read back the same under the same culture settings. Input that could not survive this, or has no unit, should be refused, leaving the stored text alone. Existing reads and stored text stay as they are.

RowSpacing and PlantStandCountLength are plain string properties with an agreed shape: a number, one space and a unit, as in "30 inches". RowSpacingAndUnit and PlantStandCountLengthAndUnit take that text apart and return a Tuple of double and string. The agreement is therefore enforced in one direction only. Reading has code behind it, while writing has nothing but a comment that describes the expected form.

The gap matters because the reading side is forgiving in a way that hides mistakes. RowSpacingAndUnit starts from 10.0 and "inches" and keeps those values whenever the text does not split into exactly two parts. Suppose a caller builds "30  inches" with two spaces by accident. Split(' ') gives "30", an empty string and "inches", which is three parts, so the getter answers (10.0, "inches"). Writing "7.5cm" with no space gives one part and the same answer. Nothing fails, and a wrong spacing looks like a real one.

What I want is a write path that knows the same rule as the read path. SetRowSpacing and SetPlantStandCountLength each take a number and a unit, and both rely on one private helper, JoinNumberAndUnit, to produce the text. With SetRowSpacing(30.0, "inches") the stored text becomes "30 inches", and the getter splits it into two parts and returns (30.0, "inches"). The caller no longer needs to know that the separator is a single space.

The obvious alternative is to give the two Tuple properties a setter. I decide against it for two reasons. A Tuple can be null, so a setter has to invent a meaning for that. More importantly, a property that is read-only today would become writable for anything that fills objects by reflection, such as a serializer. An observation with empty RowSpacing reports (10.0, "inches"), and a tool that copies that pair back would turn a fallback into stored data. Whether any such tool touches this class would have to be checked, but separate methods avoid the question entirely.

Another option is to make the getters more tolerant, for instance by dropping empty parts when splitting. That changes what already stored text reads as, and it still leaves every caller composing strings by hand. I prefer to leave the getters' behaviour alone and prevent bad text from being produced in the first place. Rows already saved then give exactly the answers they give now, including the fallback answers.

The unit needs a check, because not every string survives the trip. If someone passes "in ches", joining it to 10 gives "10 in ches", which splits into three parts and reads back as the default. Storing that would recreate the silent failure inside the very method meant to prevent it, so the helper throws an ArgumentException for any unit containing a space. It refuses null and empty units in the same check. An empty unit would technically split into two parts, but a length without a unit says nothing useful, and the text would end in an invisible trailing space.

The number needs a smaller check. NaN and the infinities are not measurements, and the words a culture uses for them may contain spaces, so they could break the two-part form as well. I reject them with an ArgumentOutOfRangeException. I do not reject zero or negative values. They are odd as spacings, but they read back correctly, and deciding which lengths are sensible on a field is a rule for the editing screens rather than for the text format. Both checks run before the property is assigned, so a refused call leaves the earlier text in place.

Culture is the subtle part. The getters call double.TryParse without naming a culture, which means the current one applies. If the new methods wrote with the invariant culture, 7.5 would become "7.5 cm" everywhere, and on a machine where the comma is the decimal separator the getter would not return 7.5. So the helper formats with CultureInfo.CurrentCulture, named explicitly so the choice is visible. Under a culture with a decimal point the text is "7.5 cm", and under one with a decimal comma it is "7,5 cm". Each reads back as 7.5 in its own culture.

This does not solve the case where text is written under one culture and read under another. That weakness already exists in the reading side, and curing it means deciding how to interpret text that is already saved. I keep it out of this work and say so in the helper's comment, so that nobody mistakes the current-culture choice for an oversight.

For the digits I use the "R" format, because its purpose is to produce text that parses back to the same double. The default format may shorten a long fraction on some runtimes. Ordinary values are unaffected in appearance: 30.0 is written as "30", not "30.0", so the text matches the example in the comment on RowSpacing.

RowSpacingUnit sits right beside RowSpacing and invites the question of whether SetRowSpacing should fill it too. I leave it alone. RowSpacingAndUnit takes its unit from the text and not from that property, and assigning RowSpacing directly does not update it either. A method that quietly changed it would surprise anyone who uses it for something else, so the comment on RowSpacing states plainly that it is not involved.

Tests should pin the stored text and the value read back, for both measurements. Under a decimal-point culture, (30.0, "inches") should give "30 inches" and (7.5, "cm") should give "7.5 cm", each returning the same pair. The 7.5 case should be repeated under a decimal-comma culture. Then a null unit, an empty unit, "in ches" and NaN should each throw, with the previous text still present afterwards. Finally, one check that an empty RowSpacing still reads as (10.0, "inches") guards the existing behaviour.

@@ -6,10 +6,13 @@
  * checks with a SELECT whether the row exists, and then calls UpdateSaved or InsertNew. Each of
  * those writes every column and reports an Update or Create event. Every database step locks
  * typeof(DatabaseLocker) and opens its own connection from DBInfo.ConnectionString.
+ * Row spacing and count length are stored as "number unit" text. SetRowSpacing and
+ * SetPlantStandCountLength write that text, and the matching ...AndUnit properties split it.
  */
 using System;
 using System.Data.SQLite;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using CropRecordsClientDB_Standard.Database.SQLiteWrapper;
 using CropRecordsPCL.Models;
@@ -57,13 +60,14 @@
 		public string PlantStandCountsZone4 { get; set; } = "";
 		public string PlantStandCountsZone5 { get; set; } = "";
 		/// <summary>
-		/// Expected in the form "number unit", for example "30 inches". RowSpacingAndUnit splits
-		/// it.
+		/// Expected in the form "number unit", for example "30 inches". SetRowSpacing writes that
+		/// form and RowSpacingAndUnit splits it. Neither of them reads or changes RowSpacingUnit.
 		/// </summary>
 		public string RowSpacing { get; set; } = "";
 		public string RowSpacingUnit { get; set; } = "";
 		/// <summary>
-		/// Same "number unit" form as RowSpacing, read back through PlantStandCountLengthAndUnit.
+		/// Same "number unit" form as RowSpacing, written by SetPlantStandCountLength and read back
+		/// through PlantStandCountLengthAndUnit.
 		/// </summary>
 		public string PlantStandCountLength { get; set; } = "";
 
@@ -271,7 +275,9 @@
 			get
 			{
 				// Fallbacks used when RowSpacing does not split into exactly two parts. For
-				// example "", "10" or "10 in ches" all give (10.0, "inches").
+				// example "", "10" or "10 in ches" all give (10.0, "inches"). Text written by
+				// SetRowSpacing always has two parts, so only text assigned directly to
+				// RowSpacing can end up here.
 				double val = 10.0;
 				string unitOfMeasure = "inches";
 				var splitString = this.RowSpacing.Split(' ');
@@ -285,6 +291,18 @@
 				}
                 return new Tuple<double, string>(val, unitOfMeasure);
 			}
+		}
+
+		/// <summary>
+		/// Stores a row spacing so that RowSpacingAndUnit returns the same number and unit. For
+		/// example (30.0, "inches") is stored as "30 inches".
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The number is NaN or infinite.</exception>
+		/// <exception cref="ArgumentException">The unit is null, empty or contains a space.</exception>
+		public void SetRowSpacing(double number, string unit)
+		{
+			// A refused number or unit throws before the assignment, so the old text is kept.
+			this.RowSpacing = JoinNumberAndUnit(number, unit);
 		}
 
 		//Plant Stands and Units
@@ -308,6 +326,39 @@
 				}
 				return new Tuple<double, string>(val, unitOfMeasure);
 			}
+		}
+
+		/// <summary>
+		/// Stores a count length so that PlantStandCountLengthAndUnit returns the same number and
+		/// unit. It accepts and refuses the same input as SetRowSpacing.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The number is NaN or infinite.</exception>
+		/// <exception cref="ArgumentException">The unit is null, empty or contains a space.</exception>
+		public void SetPlantStandCountLength(double number, string unit)
+		{
+			this.PlantStandCountLength = JoinNumberAndUnit(number, unit);
+		}
+
+		/// <summary>
+		/// Builds the "number unit" text that RowSpacingAndUnit and PlantStandCountLengthAndUnit
+		/// split at its single space.
+		/// </summary>
+		private static string JoinNumberAndUnit(double number, string unit)
+		{
+			// NaN and the infinities are not measurements, and a culture may spell them with a
+			// space.
+			if (double.IsNaN(number) || double.IsInfinity(number))
+			{
+				throw new ArgumentOutOfRangeException(nameof(number), number, "The number must be finite.");
+			}
+			// A space inside the unit would give three parts, which the getters do not accept.
+			if (string.IsNullOrEmpty(unit) || unit.Contains(" "))
+			{
+				throw new ArgumentException("The unit must be given and must not contain a space.", nameof(unit));
+			}
+			// The getters parse with the current culture, so the number is written with it too.
+			// Text written under one culture can still be misread under another.
+			return number.ToString("R", CultureInfo.CurrentCulture) + " " + unit;
 		}
 
 
